The certificate collection brings together the entries known from the repository and the participants of the group, and every entry records which of the two sides it is on. Yet nobody can ask the collection where the sides disagree. The only help is the debug text, which prints every entry and leaves the reader to scan two marker columns. I want the collection to say which members are on one side only, in either direction, and whether there are any at all. The debug text should also be available restricted to those members. Everything existing callers get today must stay as it is.

The collection is where two views of a group's membership meet. Each stored entry carries two flags, InGroup and InRepository, and the debug text turns them into a G and an R marker. What the class offers publicly about its contents is the whole set through Certificates, a single entry by user name through TryGetEntry, the number of entries through Count, whether there are any through IsEmpty, and the text. Nothing there answers the first question one has after the two sides have been brought together, namely where they differ.

The cause is simply that the comparison was never given a place. The data is already in memory and already read by the debug output, but only for printing. Anyone who wants the mismatches has to enumerate Certificates and combine the flags by hand, and each such place can get the combination wrong, for instance by testing only InRepository and so including entries that are in neither place.

I know that the mapper already filters Certificates by Action, once for Publish and once for Conceal. I considered offering those two filters here instead. But Action says what should be done with an entry, and how it is derived is the entry's business, which I would have to check before leaning on it. The two flags are plain facts about where a member is. So I build on the flags, and the mapper's filters keep working on Certificates exactly as before.

The direction of a mismatch matters: a member who is in the group but not in the repository is a different situation from one who is still in the repository after leaving the group. One combined list would push the flag test back to the caller. Hence two sequences, OnlyInGroup and OnlyInRepository, next to Certificates and with the same element type.

Certificates is a live view of the dictionary values, and its comment says so. I want the new sequences to behave the same way, so they are lazy filters over those same values and not lists built when the property is read. Someone who holds on to OnlyInGroup and enumerates it again later sees the state of that moment. The price is the one Certificates already has: adding a new user while enumerating is not allowed by the dictionary, so a caller who wants to do that has to copy first.

For the plain yes or no question I add IsConsistent. It stops at the first entry that is on exactly one side, through a small private test, IsOneSided, which compares the two flags for inequality. An entry with both flags set agrees, and so does one with neither, because neither side claims it. The debug filter uses the same test, so the answer and the text cannot drift apart.

Take three entries: user1 with both flags set, user2 only in the group, user3 only in the repository. Today Count is 3, Certificates yields all three, and ToDebugString prints three lines whose marker columns read GR, then G and a blank, then a blank and R. Afterwards those results are the same. In addition OnlyInGroup yields user2, OnlyInRepository yields user3, IsConsistent is false, and ToDebugString(true) prints just the lines for user2 and user3, formatted as they are now.

With user1 alone, today's text is a single line, and a reader has to look at the markers to learn that all is well. Under the new members both sequences are empty, IsConsistent is true and ToDebugString(true) returns an empty string. I prefer the empty string to a message such as "no differences", since the existing text for an empty collection is also just empty, and a caller can test for it without knowing any wording.

An empty collection deserves a thought. It has no entry that disagrees, so IsConsistent is true there. That is logically right but could be misread as a confirmed match, when in fact nothing has been loaded. IsEmpty exists for that distinction, so I say in the property's comment that it should be checked where the difference matters, and I do not give IsConsistent a second meaning.

Timing is the other trap. Before Apply has run, entries that came from the repository probably have no group flag yet, so all of them would show up as only in the repository. After Apply, each participant is turned into an entry and merged, and I expect the merge to combine the flags, though that lives in the entry class and still has to be checked. I could track whether a group has been applied and refuse to answer before that, but entries can also reach the collection by other routes, so such a flag would claim more than it knows. A comment on Apply stating the order is the honest solution.

For the debug text I add an overload with a differencesOnly parameter and let the parameterless method call it with false. Turning the existing method into one with an optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With the overload the old method stays in place and its output is unchanged, because with false the new condition never skips an entry. The filters need System.Linq, which becomes one more using line.

A test should build the three-entry case and pin down each sequence, IsConsistent, and the two lines of the filtered text, together with a check that the parameterless text equals the text for false. It should include an entry with neither flag, which must appear in no sequence and leave IsConsistent true, as well as the empty collection. I would also obtain OnlyInGroup first, add an entry that is only in the group afterwards, and then enumerate, to fix the live behaviour. A last case that loads repository entries and then calls Apply would settle the assumption about merging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DORLERIA.Publications;
 using DORLERIA.Publications.Data;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Prototypal collection of protocolled GroupActorCertififcateEntry. Acts as a data source for Group membership.
+    /// Holds the entries of the group and of the repository together, and tells where the two sides differ.
     /// </summary>
     public class GroupCertificateCollection
     {
@@ -21,6 +23,26 @@
         {
             // A live view of the dictionary values, so later additions show through it.
             get { return _certificates.Values; }
+        }
+
+
+        /// <summary>
+        /// Entries that are in the group but not in the repository.
+        /// </summary>
+        public IEnumerable<GroupCertificateEntry>           OnlyInGroup
+        {
+            // Filtered anew on each enumeration, so later additions and merges show through it too.
+            get { return _certificates.Values.Where(c => c.InGroup && !c.InRepository); }
+        }
+
+
+        /// <summary>
+        /// Entries that are in the repository but not in the group.
+        /// </summary>
+        public IEnumerable<GroupCertificateEntry>           OnlyInRepository
+        {
+            // Live in the same way as OnlyInGroup.
+            get { return _certificates.Values.Where(c => c.InRepository && !c.InGroup); }
         }
 
 
@@ -42,6 +64,17 @@
         }
 
 
+        /// <summary>
+        /// Indicate that no stored entry is on one side only, be it the group or the repository.
+        /// An empty collection has nothing to disagree on and gives true, so check IsEmpty where
+        /// that matters.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return !_certificates.Values.Any(IsOneSided); }
+        }
+
+
         public GroupCertificateCollection()
         {
             this._certificates  = new Dictionary<string, GroupCertificateEntry>();
@@ -50,9 +83,22 @@
 
         public string   ToDebugString()
         {
+            return  ToDebugString(false);
+        }
+
+
+        /// <summary>
+        /// Describe the stored entries, one line each.
+        /// </summary>
+        /// <param name="differencesOnly">True to leave out entries on which group and repository agree.</param>
+        /// <returns>The lines, or an empty string if there is no entry to describe.</returns>
+        public string   ToDebugString(bool differencesOnly)
+        {
             StringBuilder   sb  = new StringBuilder();
             foreach (GroupCertificateEntry cert in _certificates.Values)
             {
+                if (differencesOnly && !IsOneSided(cert)) continue;
+
                 // Columns are role, G if in the group, R if in the repository, user name padded to
                 // 10, and action last.
                 sb.AppendFormat("- {0,-20} {1}{2} {4,-10} {3}", 
@@ -102,6 +148,23 @@
         }
 
 
+        /// <summary>
+        /// Tell whether the entry is in exactly one of group and repository.
+        /// </summary>
+        private static bool IsOneSided(GroupCertificateEntry certificate)
+        {
+            // An entry that is in neither place counts as agreement, as no side claims it.
+            return  certificate.InGroup != certificate.InRepository;
+        }
+
+
+        /// <summary>
+        /// Aggregate the participants of given group into the collection.
+        /// OnlyInGroup, OnlyInRepository and IsConsistent are meaningful only after the group has
+        /// been applied to the entries read from the repository.
+        /// </summary>
+        /// <param name="mapper"></param>
+        /// <param name="sgroup"></param>
         public void Apply(GroupSecurityMapper mapper, SharingGroup sgroup)
         {
             // Each participant is mapped to an entry and merged, so applying the same group twice
